The agent's password file, key file and work item cache file settings are returned exactly as typed, so a path such as %ProgramData%\agent\cache.xml reaches the agent with the percent signs still in it. Machines that keep these files in different folders each need their own configuration file.

Please add an optional expandEnvironmentVariables attribute to the service configuration section. When it is true, environment variables in those three paths should be resolved on read, and undefined names should stay as written. It must default to false so that existing configurations give the same paths as today.

The three path settings are plain pass-throughs. The getters for passwordfile and keyfile return the stored value through ToString, and the one for WorkItemCacheFile casts it to string and returns it. Nothing interprets the text, so whatever is typed into the configuration is what the rest of the agent receives as a path. That is fine for a single machine with a fixed layout, but it is awkward as soon as one configuration has to serve machines whose data folders sit in different places.

Take keyfile set to %ProgramData%\agent\key.bin on a machine where ProgramData is C:\ProgramData. Today the getter returns %ProgramData%\agent\key.bin, and the ordinary file APIs do not resolve such names, so the path would be taken as a relative one with a folder literally called %ProgramData%. With the new attribute set to true, the same read gives C:\ProgramData\agent\key.bin. With the attribute absent or false, it still gives the typed text, percent signs and all.

I make this opt-in rather than always on. A percent sign is legal in a Windows file name, so a path like D:\%TEMP%\cache.xml could in principle be meant literally, and silently resolving it would move the file the agent uses. A boolean attribute defaulting to false keeps every present configuration on the same result, and whoever wants the behaviour states it once for the section. A separate switch for each path would be finer grained, but I see no reason for someone to want expansion in the key file path and not in the cache path.

The work belongs in this section rather than in the code that consumes the paths. CommonSettings obtains this section through CustomConfigurationSection.GetSection, and there may be other readers. If expansion were left to them, each would have to remember it, and two readers could end up with different paths for the same setting. Doing it in the getters means everyone sees one answer, while the property names and return types stay as they are.

The three getters share one private helper that checks the switch and either returns the path untouched or hands it to Environment.ExpandEnvironmentVariables. The platform method already covers the matching rules, including several variables in one value, so I write no parsing of my own. The System namespace it lives in is the same one that provides TimeSpan, which this section already uses, so no new import is needed.

Edge cases follow from that method. A name that is not defined is left in place, so %NoSuchName%\key.bin comes back unchanged even with the switch on; I prefer this to throwing, because the resulting path still shows which name failed to resolve. An empty value expands to an empty value, so a credentials file that is not configured should still read as empty. Expansion uses the environment of the running process, so under a service account a variable such as %USERPROFILE% points at that account's profile and not at the profile of the person who edited the file. It happens on every read, which is cheap for values like these.

I keep the scope to the three file paths. The agent name and the service address are strings too, but they are not file locations, and widening the switch to them would make its meaning harder to state. The new attribute does have to be declared as a configuration property, because the configuration system rejects attributes that a section does not declare. That also means a file using it will not load in an agent built before this change, which is worth knowing during a staged rollout.

The existing tests already load this section from a file, so new cases can follow the same route. One should set a variable in the process, turn the switch on and check all three paths. A second should leave the attribute out and check that the same text comes back with its percent signs intact, which pins the default. A third should use an undefined name with the switch on and expect the typed value back.

@@ -41,7 +41,8 @@
         {
             get
             {
-                return base["passwordfile"].ToString();
+                // Environment variables are resolved only when expandEnvironmentVariables is true.
+                return ExpandPath(base["passwordfile"].ToString());
             }
         }
 
@@ -53,7 +54,8 @@
         {
             get
             {
-                return base["keyfile"].ToString();
+                // Environment variables are resolved only when expandEnvironmentVariables is true.
+                return ExpandPath(base["keyfile"].ToString());
             }
         }
         #endregion
@@ -288,7 +290,8 @@
         {
             get
             {
-                return (string)base["WorkItemCacheFile"];
+                // Environment variables are resolved only when expandEnvironmentVariables is true.
+                return ExpandPath((string)base["WorkItemCacheFile"]);
             }
         }
 
@@ -427,6 +430,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether environment variables such as %ProgramData% are resolved in the passwordfile,
+        /// keyfile and WorkItemCacheFile paths.
+        /// </summary>
+        /// <value><c>true</c> if the paths are expanded; otherwise, <c>false</c>.</value>
+        [ConfigurationProperty("expandEnvironmentVariables", IsRequired = false, DefaultValue = false)]
+        public bool ExpandEnvironmentVariables
+        {
+            get
+            {
+                // This defaults to false, so paths are returned exactly as written.
+                return (bool)base["expandEnvironmentVariables"];
+            }
+        }
+
+        /// <summary>
+        /// Resolves the environment variables in a configured path when the section asks for it.
+        /// </summary>
+        /// <param name="path">The path as written in the configuration.</param>
+        /// <returns>The expanded path, or the path as written when expansion is off.</returns>
+        private string ExpandPath(string path)
+        {
+            if (!ExpandEnvironmentVariables)
+                return path;
+
+            // The variables come from the environment of the running process. A name that is not
+            // defined there stays in the path as written, percent signs included.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
         #endregion
     }
 }
